The online contact tool form reads each entry's order number into the page when editing, but nothing ever saves it. A new entry always goes to the end of the list, and an edit never moves an entry. To reorder entries, an admin has to change the data some other way.

The add and edit form should accept an optional order number. If it is left empty, today's behaviour stays: an add goes to the end and an edit keeps the stored order. A value that is not a whole number of 0 or more should be refused with a clear message, and nothing should be saved.

The page handles two posts. `addOnlineTools` builds a model from `type_select` and `account_txt`. It sets `orderid` to `GetMax("orderid", "1=1") + 1`, so a new entry always lands after the current largest order number. `updateOnlineTools` fetches the stored record by `oid` and replaces only `typeid` and `account`, and its comment says plainly that `orderid` keeps its stored value. Meanwhile `loadOnlineToolsData` fills `_orderid` from the stored entry for the form. So the order number reaches the page but has no way back in. The only place an entry can be given is the end, and once there it stays.

The gap is in the post handlers, not in the data layer. `Online_Tools.Add` and `Online_Tools.Update` already take a full model, including `orderid`. The handlers just never fill it from the form. The fix is to read one more optional field and use it when it is present.

I want the new field to be strictly optional, with blank meaning exactly what happens today. That matters for two reasons. First, the page markup probably does not yet have an order box. Until one named `orderid_txt` is added and prefilled from `_orderid`, every post sends nothing for it, and both handlers must behave exactly as now. Second, an admin who adds an entry without caring about order should still get the append-to-end behaviour. That behaviour is the useful default, and the existing comment documents it.

For reading the value I do not use `Utils.getFormInt`, although the file already uses it for `type_select`. It probably returns 0 for both a missing field and garbage. But 0 is a legitimate order number here, so I could not tell "left empty" from "typed 0" or from "typed nonsense". Instead I read the raw text with `Utils.getFormString` and parse it with `int.TryParse`. That gives three outcomes: empty, a valid number, or invalid.

I put this in one small helper, `readFormOrderId`, because both handlers need the same three-way answer. It returns false for invalid input. It sets an out flag to say whether a value was given, and a second out parameter carries the number. Empty or whitespace-only text returns true with the flag false. Text that does not parse, or that parses to a negative number, returns false. Everything else returns true with the flag set. I reject negative numbers because the existing scheme counts up from the current largest, and a negative entry would sort ahead of everything. That may well be a typo rather than intent. Overflowing values fail `TryParse` and so are refused too.

When validation fails, each handler shows an error through `Jump.intoMsg(0, ...)` in the same shape the file already uses for failures. The title is "添加失败!" or "更新失败!", and the text says the order number must be a whole number of at least 0. The handler then returns before touching the data layer. I check before building the model so that neither `Add` nor `GetModel` runs on a bad post. The explicit `return` keeps this correct whether or not `intoMsg` ends the response itself.

In `updateOnlineTools` the check sits inside the `oid != 0` branch. An empty id therefore still gets the existing "非法请求" message rather than an order-number complaint. That keeps the documented behaviour of the `oid` field comment true.

Let me trace examples. Say the current largest order number is 4. An add with an empty order box gets `orderid` 5 both now and afterwards. An add with "2" gets 5 today, because the field is ignored, and 2 afterwards. An add with "abc" today saves the entry with 5. Afterwards it saves nothing and shows the failure message. Cases like that are the only ones where a post that used to succeed now fails, and they fail only when someone typed an invalid order number into a box that did not exist before.

For an edit of a record stored with `orderid` 3: an empty box keeps 3 in both versions. "7" keeps 3 today and saves 7 afterwards. "-1" saves with 3 today and is refused afterwards.

Duplicates are allowed. If an admin gives two entries the same number, I do not renumber anything. Shifting the other rows would mean more data calls and a change in how other entries move. Whatever sorts by `orderid` probably then breaks ties by id or by storage order, as it would for any repeated value today. The append default still uses `GetMax + 1`, so an explicit low number on one entry does not disturb where the next blank add goes.

Comments have to follow the code. The file header describes the post flow, so it gains a sentence about the optional order number and its default. The comment in `addOnlineTools` now says a posted number is used as given, and only without one does the entry go one past the largest. The comment in `updateOnlineTools` claimed `orderid` always keeps its stored value, which becomes false, so it now says this holds only when no order number is posted. The note in `loadOnlineToolsData` gains that `_orderid` prefills the order box, so an untouched edit posts the same value back.

Nothing else changes. The log texts, success messages, button links, cache refresh and the `com`, `oid` and `_onlineToolsTypeDat` initialisers all stay as they are. Public fields keep their names.

A test should pin down these cases:
- An empty or whitespace order box on add yields max + 1.
- "0" on add yields 0, which shows that 0 is not confused with empty.
- A valid number on edit replaces `orderid` while `typeid` and `account` are still taken from the form.
- An empty box on edit leaves the stored `orderid`.
- "abc", "-1" and a value beyond `int` range reach neither `Add` nor `Update` and produce the failure message.
- An `oid` of 0 with an invalid order still gets the illegal-request message.

@@ -3,7 +3,9 @@
  * id. Field initializers read the query and load every tool type for the type dropdown. In alter
  * mode, the load fills the string fields from the stored entry. On post, the entry is added or
  * updated; on success the online tools cache is refreshed, the action is logged and a result
- * message is shown.
+ * message is shown. An optional order number posted in orderid_txt sets the entry's place in
+ * the ordering; left empty, an add goes to the end and an edit keeps the stored value. Text
+ * that is not a whole number of 0 or more is refused and nothing is saved.
  */
 using System;
 using System.Data;
@@ -62,7 +64,8 @@
         {
             Model.Online_Tools model = new EvneTro.Model.Online_Tools();
             // The new instance is replaced by the record fetched by id, and its typeid, account
-            // and orderid are turned into strings for the form.
+            // and orderid are turned into strings for the form. _orderid prefills the order box,
+            // so an edit posted without touching it sends the stored value back unchanged.
             model = EvneTro.Data.Online_Tools.GetModel("id", oid);
             _typeid = model.typeid.ToString();
             _account = model.account.ToString();
@@ -71,12 +74,27 @@
 
         void addOnlineTools()
         {
+            bool hasOrder;
+            int orderid;
+            if (!this.readFormOrderId(out hasOrder, out orderid))
+            {
+                Jump.intoMsg(0, "添加失败!", "排序号必须是不小于0的整数!");
+                return;
+            }
             Model.Online_Tools model = new EvneTro.Model.Online_Tools();
             model.typeid = Utils.getFormInt("type_select");
             model.account = Utils.getFormString("account_txt");
-            // New entries go to the end of the ordering: orderid is one more than the current
-            // largest, so a largest value of 4 gives 5.
-            model.orderid = EvneTro.Data.Online_Tools.GetMax("orderid", "1=1") + 1;
+            // A posted order number is used as given. Without one, new entries go to the end of
+            // the ordering: orderid is one more than the current largest, so a largest value of
+            // 4 gives 5.
+            if (hasOrder)
+            {
+                model.orderid = orderid;
+            }
+            else
+            {
+                model.orderid = EvneTro.Data.Online_Tools.GetMax("orderid", "1=1") + 1;
+            }
             ReturnInfo _rinfo = EvneTro.Data.Online_Tools.Add(model);
             if (_rinfo.IsSuccessed)
             {
@@ -97,12 +115,23 @@
         {
             if (oid != 0)
             {
+                bool hasOrder;
+                int orderid;
+                if (!this.readFormOrderId(out hasOrder, out orderid))
+                {
+                    Jump.intoMsg(0, "更新失败!", "排序号必须是不小于0的整数!");
+                    return;
+                }
                 Model.Online_Tools model = new EvneTro.Model.Online_Tools();
-                // Only typeid and account are replaced. orderid keeps its stored value, so an edit
-                // does not move the entry in the ordering.
+                // typeid and account are always replaced. orderid is replaced only when an order
+                // number is posted; an empty box keeps the stored value, so the entry stays put.
                 model = EvneTro.Data.Online_Tools.GetModel("id", oid);
                 model.typeid = Utils.getFormInt("type_select");
                 model.account = Utils.getFormString("account_txt");
+                if (hasOrder)
+                {
+                    model.orderid = orderid;
+                }
                 if (EvneTro.Data.Online_Tools.Update(model))
                 {
                     UserControl.addUserLog(2, "更新在线通讯[" + Utils.getFormString("account_txt") + "]");
@@ -121,5 +150,29 @@
                 Jump.intoMsg(3, "非法请求", "您的操作不正确,非法请求本站系统!", "Show_OnlineTools.aspx");
             }
         }
+
+        /// <summary>
+        /// Reads the optional order number from orderid_txt. An empty box returns true with
+        /// hasValue false. A whole number of 0 or more returns true with hasValue set. Anything
+        /// else, including negative or out-of-range numbers, returns false.
+        /// </summary>
+        bool readFormOrderId(out bool hasValue, out int orderid)
+        {
+            hasValue = false;
+            orderid = 0;
+            string raw = Utils.getFormString("orderid_txt");
+            if (raw == null || raw.Trim().Length == 0)
+            {
+                return true;
+            }
+            int parsed;
+            if (!int.TryParse(raw.Trim(), out parsed) || parsed < 0)
+            {
+                return false;
+            }
+            hasValue = true;
+            orderid = parsed;
+            return true;
+        }
     }
 }
